The student search only finds a name when the typed text appears in it as one unbroken piece. Typing the surname before the first name, leaving out a comma, or ending with a stray space can therefore empty the list although the student is there. The search should treat the text as separate words, split at spaces, tabs and commas, and show every student whose name contains all of them in any order. Text with no words in it should show everyone. Everything found today must still be found, in the same list order, and SearchText should read back as it does now.

The search is a single substring test. The SearchText setter lowers the typed text and stores it, and both Count and GetSearchedRows then keep a student only if the lowered name contains that stored text in one piece. The text is never taken apart, so the order of the words and every character between them have to agree exactly with how the name is written.

That is stricter than people tend to type. Suppose a student is called "Anna Berg" and somebody enters "berg anna". The setter stores "berg anna", the lowered name is "anna berg", and Contains says false, so this student adds nothing to Count. With the words taken separately, "berg" and "anna" are each found in "anna berg" and the student is kept.

Punctuation and blanks cause the same trouble. For a name written "Berg, Anna", the text "berg anna" fails today because the lowered name has a comma between the two words. A trailing space is worse, since it is hard to notice on screen: "anna " does not match "Berg, Anna", because nothing follows the last letter of the name. Once blanks and commas only separate words, both inputs find the student.

So I split the lowered text into words and require every one of them to occur in the name. Requiring just one would make a second word widen the list, which is the opposite of what typing more is for. I keep substring matching inside each word, because that is what the present test does, and a half-typed name should go on narrowing the list letter by letter. Matching only at the start of a word would drop students who are found today.

This choice also gives a useful guarantee. If a name contains the whole typed text, it contains every piece of that text, so every student found under the present rule is still found under the new one. The results can only grow, and only for text that has a separator in it. For a single word without blanks or commas, the word is the whole text and the outcome is identical to today.

Text made only of separators needs a decision. At present three spaces are not an empty string, so the filter runs and looks for three spaces in a row, which ordinary names do not have, and the list goes blank. With the split there are no words left, and I treat that as no search: Count returns the size of StudentRows and GetSearchedRows returns the full list itself. The conditions in both places therefore have to ask whether there are any words rather than whether the text is empty.

Count and GetSearchedRows must agree, since a list that is told one number of rows and then asks for positions in a differently filtered list can run past the end. Today each carries its own copy of the comparison, and the copies already differ slightly: one uses the stored text directly, the other lowers it again. Extending two copies to several words invites them to drift apart, so I put the test into one private method that both use. The second lowering then has no purpose and goes away, along with the comment in the setter that explains it.

I do the splitting in the setter rather than in the test. The doc comment on GetSearchedRows says the filtered list is rebuilt on every indexer and GetView call, so splitting there would repeat the same work for each row drawn and for each student checked. The text changes only through the setter, which makes it the natural place. The order inside the setter matters: the words have to be stored before NotifyDataSetChanged runs, otherwise a refresh could count rows with the previous search.

The words start out as an empty array, so an adapter whose SearchText has never been set behaves as it does now and lists everyone. The getter keeps returning the lowered text with its blanks and commas untouched, because I store the words next to it instead of replacing it. Setting null still fails on ToLower as it does today; that is a separate question and I leave it alone. The filter still walks StudentRows from the front, so list order is preserved.

There are limits I accept. A word typed twice, as in "anna anna", asks the same question twice and finds anyone with a single "anna", where the present rule wants the pair in sequence. Two words may also be satisfied by overlapping letters of one name, so "ann anna" finds "Anna Berg". Counting distinct occurrences would add complexity for something hardly anyone types on purpose. Other punctuation, such as hyphens and apostrophes, stays part of the word, since it belongs to names and people search for it.

On the code side, RemoveEmptyEntries comes from StringSplitOptions in the System namespace, which has to be imported. Without that option a trailing space or a comma followed by a space would produce empty strings. Those would match every name and do no harm in the comparison, but they would make blank text look like a real search. The description at the top of the class file also speaks of one contained text, and the one on GetSearchedRows speaks of no search being set, so they need to describe words instead.

A test should pin down a few things with a small list holding "Anna Berg" and "Berg, Anna". The texts "berg anna", "anna " and "Berg, Anna" should each give both students in list order, and "anna x" should give none. A text of spaces or a lone comma should give the full list. For every text, Count should equal the number of rows from GetSearchedRows, and SearchText should read back the lowered input, trailing space included. The adapter derives from an Android base class, so such a test probably has to run on a device or emulator.

@@ -1,10 +1,13 @@
 /*
  * Shows the students of a sync view model as a checklist, with per-student sync progress and an
- * optional name search. Setting SearchText lower-cases it and refreshes the list. Count, the
- * indexer and GetView then use only the students whose name contains that text, in list order.
+ * optional name search. Setting SearchText lower-cases it, splits it into words and refreshes the
+ * list. Count, the indexer and GetView then use only the students whose name contains every one of
+ * those words, in list order. The words may be typed in any order, separated by blanks or commas.
+ * A search without any words shows all students.
  * Each row shows a checkbox taken from Selected and a progress bar, visible only while a selected
  * student is not complete. It also shows either the last sync date or a status message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -19,7 +22,14 @@
     public class SelectStudentsAdapter : BaseAdapter<SyncRowViewModel>
     {
         Activity activity;
+        // Characters that only separate the words of a search. Hyphens and apostrophes are left
+        // out on purpose, since they are part of names.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
         private string searchText;
+
+        // The lower-cased words of searchText. Empty as long as there is nothing to search for.
+        private string[] searchTerms = new string[0];
 
 		public IList<SyncRowViewModel> StudentRows { get; private set; }
 
@@ -28,9 +38,10 @@
 			get => searchText;
 			set 
 			{
-				// Lower-casing here lets Count compare against searchText directly.
-				// GetSearchedRows lowers it again, which changes nothing.
+				// MatchesSearch lowers only the name, so the text is lowered before it is split.
+				// The words have to be in place before the refresh, which may read Count.
 				this.searchText = value.ToLower();
+				this.searchTerms = GetSearchTerms(this.searchText);
 				this.NotifyDataSetChanged();
 			}
 		}
@@ -39,9 +50,9 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.SearchText))
+				if (this.searchTerms.Length > 0)
 				{
-					return this.StudentRows.Where(x => x.StudentName.ToLower().Contains(this.searchText)).Count();
+					return this.StudentRows.Where(x => this.MatchesSearch(x)).Count();
 				}
 				return this.StudentRows.Count;
 			}
@@ -66,15 +77,41 @@
         }
 
 		/// <summary>
-		/// Returns the full list itself when no search is set and a new filtered list otherwise.
-		/// The filtered list is rebuilt on every indexer and GetView call.
+		/// Splits a search into its words. Separators are never searched for themselves, so a
+		/// text made of nothing else gives no words at all.
+		/// </summary>
+		private static string[] GetSearchTerms(string text)
+		{
+			return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the student's name contains every searched word, in any order.
+		/// A word may match inside a longer one, so "ann" also finds "Joanna".
+		/// Count and GetSearchedRows both rely on this, which keeps them in agreement.
+		/// </summary>
+		private bool MatchesSearch(SyncRowViewModel student)
+		{
+			string name = student.StudentName.ToLower();
+			foreach (string term in this.searchTerms)
+			{
+				if (!name.Contains(term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the full list itself when the search has no words and a new filtered list
+		/// otherwise. The filtered list is rebuilt on every indexer and GetView call.
 		/// </summary>
 		public IList<SyncRowViewModel> GetSearchedRows()
 		{
 			IList<SyncRowViewModel> rows = this.StudentRows;
-			if (!string.IsNullOrEmpty (this.SearchText)) {
-				string searchtext = this.SearchText.ToLower();
-				rows = this.StudentRows.Where(x => x.StudentName.ToLower().Contains(searchtext)).ToList();
+			if (this.searchTerms.Length > 0) {
+				rows = this.StudentRows.Where(x => this.MatchesSearch(x)).ToList();
 			}
 			return rows;
 		}
